The quantity events for diamonds, rhythm points, headphones, free card slots and owned cards carry only a number. Once many players are added together, a few very large holders hide where everyone else stands, and nothing in the event lets us split players by how much they hold. Let a caller ask for the event to also carry a band for the amount: zero, negative, or a range by number of digits such as 1-9 or 10-99. The exact quantity must still be sent, and calls that do not ask must send exactly what they send today.

The five reporting methods SendDiamond, SendRhythmPoint, SendHeadphone, SendExpasionInventory and SendHaveCard all do the same thing: they call TapjoyControl.TrackEvent with a category, a name, two nulls, the label "quantity" and the number. The two arguments between the name and the label are always null here. The number is therefore the only thing that says anything about the player, and it arrives as a bare value with nothing to group by.

That is a weak shape for balances. LoginControl sends diamonds, rhythm points and headphones as total, paid and free amounts at login, so these events are snapshots of what a player holds. A snapshot is mostly interesting as a distribution: how many players sit at zero, how many have a handful, how many have thousands. If the values are summed or averaged, nine players with 5 diamonds and one with 50000 look like ten players with about 5000 each. A band on the event is what makes the split possible.

The first of the two null arguments is the natural home for it. SendProvideList already passes kind, a text, in that same position, so a string there is an established use of the call and the slot is free in all five quantity methods. I could put the band into the event name instead, but that would scatter one measure over many names, and the names come from callers such as "06_propertyDiamond", which should stay as they are. The second null stays null, as nothing needs it yet.

It has to be opt-in. Whoever reads these events probably has charts or filters built on them in their current form, and filling a previously empty parameter for everybody would change that data without anyone choosing it. A trailing optional argument, withRange, defaulting to false, fits: the existing two-argument calls and the one-argument call for free slots compile as before and still pass null in that position. LoginControl can then switch on the measures that matter, one call at a time. The cost is that no band appears until some caller asks for it.

Doing this inside each method would mean repeating the same conditional five times. I prefer one private method, SendQuantity, that takes the category, name, quantity and flag and makes the TrackEvent call. The public methods keep their own categories, "01_economy" for the currencies and "05_card" for the card figures, and the label "quantity" is then written once for all of them. I keep the public methods separate because callers use them by name.

For the bands I want one rule that works for every measure without a table per currency. Currency amounts can span several orders of magnitude while free card slots are probably small, so fixed thresholds tuned for one would be useless for another. Splitting by number of digits gives 1-9, 10-99, 100-999 and so on, which keeps the number of distinct labels small even for huge balances. It is coarse, but the exact quantity still travels in the same event, so no precision is lost. Letting callers pass their own thresholds would be more flexible, yet it invites different bands for the same event from different places.

Two values need their own label. Zero does not belong in 1-9, because a player with nothing is the group one most wants to see apart, so it gets "0". Negative numbers are possible at least on paper for SendExpasionInventory, since its caller subtracts the number of cards held from the inventory maximum, and a player over the limit would give a value below zero. I do not know whether the game allows that, but the label "minus" is honest, whereas clamping to "0" would hide it.

The upper end needs a little care with integer range. GetRange grows low by a factor of ten while quantity / low is at least 10. Dividing the quantity avoids multiplying past the limit in the loop condition. For int.MaxValue, low stops at 1000000000 because the division gives 2, and that still fits in an int. The upper bound of that band is 9999999999, which does not, so high is computed as a long with low * 10L - 1.

Take SendDiamond("06_propertyDiamond", 350). Today it sends "01_economy", the name, null, null, "quantity", 350, and with the new code the same call sends the same six arguments. With true added, GetRange starts at low 1, sees 350 and then 35, both at least 10, and stops at low 100 where the division gives 3, so the third argument becomes "100-999" and the value is still 350. SendExpasionInventory(0, true) carries "0", and SendExpasionInventory(-2, true) carries "minus" with the value -2.

A test should pin the edges of the bands, since that is where an off-by-one would sit: 9 gives "1-9", 10 gives "10-99", 99 stays in "10-99" and 100 moves to "100-999". It should also cover 0, -1 and int.MaxValue, the last one giving "1000000000-9999999999". The other half is compatibility: each of the five methods called without the flag must hand null to TrackEvent in the third position, with its category and name unchanged.

@@ -9,32 +9,45 @@
 	/// </summary>
 	public static class TapjoyContentsControl
 	{
-		public static void SendDiamond(string name, int quantity)
+		/// <summary>
+		/// 다이아몬드 수량. withRange 가 true 면 수량 구간도 함께 보낸다.
+		/// </summary>
+		public static void SendDiamond(string name, int quantity, bool withRange = false)
 		{
-			TapjoyControl.TrackEvent("01_economy", name, null, null, "quantity", quantity);
+			SendQuantity("01_economy", name, quantity, withRange);
 		}
 
-		public static void SendRhythmPoint(string name, int quantity)
+		/// <summary>
+		/// 리듬 포인트 수량. withRange 가 true 면 수량 구간도 함께 보낸다.
+		/// </summary>
+		public static void SendRhythmPoint(string name, int quantity, bool withRange = false)
 		{
-			TapjoyControl.TrackEvent("01_economy", name, null, null, "quantity", quantity);
+			SendQuantity("01_economy", name, quantity, withRange);
 		}
 
-		public static void SendHeadphone(string name, int quantity)
+		/// <summary>
+		/// 헤드폰 수량. withRange 가 true 면 수량 구간도 함께 보낸다.
+		/// </summary>
+		public static void SendHeadphone(string name, int quantity, bool withRange = false)
 		{
-			TapjoyControl.TrackEvent("01_economy", name, null, null, "quantity", quantity);
+			SendQuantity("01_economy", name, quantity, withRange);
 		}
 
 		/// <summary>
 		/// 카드 인벤토리의 남은 칸 수.
+		/// withRange 가 true 면 칸 수 구간도 함께 보낸다.
 		/// </summary>
-		public static void SendExpasionInventory(int remaining)
+		public static void SendExpasionInventory(int remaining, bool withRange = false)
 		{
-			TapjoyControl.TrackEvent("05_card", "expansionInventory", null, null, "quantity", remaining);
+			SendQuantity("05_card", "expansionInventory", remaining, withRange);
 		}
 
-		public static void SendHaveCard(string name, int count)
+		/// <summary>
+		/// 가진 카드 수. withRange 가 true 면 카드 수 구간도 함께 보낸다.
+		/// </summary>
+		public static void SendHaveCard(string name, int count, bool withRange = false)
 		{
-			TapjoyControl.TrackEvent("05_card", name, null, null, "quantity", count);
+			SendQuantity("05_card", name, count, withRange);
 		}
 
 		/// <summary>
@@ -77,6 +90,33 @@
 				TapjoyControl.TrackEvent("01_economy", "get" + data.Item, kind, null, source, data.Quantity);
 		}
 
+		/// <summary>
+		/// 수량을 보낸다. withRange 가 true 면 이름 다음 파라미터에 수량 구간을 넣는다.
+		/// </summary>
+		static void SendQuantity(string category, string name, int quantity, bool withRange)
+		{
+			string range = withRange ? GetRange(quantity) : null;
+			TapjoyControl.TrackEvent(category, name, range, null, "quantity", quantity);
+		}
+
+		/// <summary>
+		/// 수량이 속한 구간의 이름. 1-9, 10-99, 100-999 처럼 자릿수로 나누고, 0 은 "0", 음수는 "minus".
+		/// </summary>
+		static string GetRange(int quantity)
+		{
+			if (quantity < 0)
+				return "minus";
+			if (quantity == 0)
+				return "0";
+
+			int low = 1;
+			while (quantity / low >= 10)
+				low *= 10;
+			// 가장 큰 구간의 상한은 int 를 넘으므로 long 으로 계산한다.
+			long high = low * 10L - 1;
+			return low + "-" + high;
+		}
+
 		static void Count(Dictionary<string, int> counts, string key)
 		{
 			int count;
